The tests for covered fires each try only one compass direction. The walled-in pit kiln is open to the east, the chimney stands to the east, and the furnace faces north with its front to the south. Venting that always went east, or a front that ignored which way the furnace faces, would still pass.

Please have these three situations checked for all four horizontal sides, with the position checks as strict as they are now. Also cover a roofed furnace whose front is walled up: it should give off no smoke, even with its other sides open, until the front is cleared.

Three tests here deal with a fire that has a roof over it and a way out at the side, and each one fixes a single direction in both its world and its assertion. The sideways kiln test cuts its air block at (8,1,7) and asserts X > 8. The chimney test puts the chimney at (8,3,7) and asserts X > 7.75. The furnace test places `rstest:furnace-north` and asserts Z > 8 with X within 0.75 of 7.5.

The weakness is that a fixed direction cannot tell a correct choice from a constant one. If the kiln always pushed its smoke to the east, both kiln tests would pass. If the furnace always vented south and never looked at its variant, its test would pass too, because the block type declares only the state `north`. The furnace is the sharpest case, since orientation is the whole point of having a front.

The simplest answer would be to copy each test three times with new coordinates. I decide against that: the worlds differ only in one block's position or variant, and copied coordinates with flipped comparison signs are where a mistake hides. An assertion such as Z < 7 for north is easy to write as Z < 8 by accident, and that would quietly accept parcels still inside the kiln's block. Theories that take the side as a parameter keep one world and one assertion per situation.

For that I need two things in `Jobs`. The first is a translation from a side's name to a step on X and Z, used to place the opening or the chimney. The coordinates already in the tests fix the signs: x = 8 is called east of the kiln at 7, and z > 8 is called south of the furnace. So east is (1, 0), south is (0, 1), and west and north are their negatives. An unknown name throws, so a typo in the data cannot turn into a zero step.

The second is a measure of how far a parcel lies towards a side from a column centre. `Toward` multiplies the offsets from the centre by the step and adds them, which gives a signed distance: positive on the named side, negative on the opposite one. `Across` gives the distance off that line, which the furnace needs because its present check also holds the parcels in line with the front.

The thresholds translate exactly, so nothing is loosened. The centre is 7.5, so X > 8 becomes a distance above 0.5 and X > 7.75 becomes a distance above 0.25. The furnace's Z > 8 also becomes 0.5, and its 0.75 bound carries over to `Across` unchanged, still as a strict comparison.

Take a parcel at (8.6, 1.5, 7.4) with the opening to the east. Today X > 8 holds. With the new measure, `Toward` gives 1.1, which is above 0.5, so the verdict is the same. Now put the opening in the west and a parcel at (6.3, 1.5, 7.6). The present assertion could not be reused at all, since 6.3 is not above 8, whereas `Toward` for west gives 1.2 and passes. If that smoke wrongly came out at X 8.6 instead, it would give -1.1 and fail, which is the mistake I want to catch.

For the furnace, a parcel at (7.6, 1.5, 8.4) passes today with Z > 8 and an X offset of 0.1. With the side `north` and the front `south`, `Toward` gives 0.9 and `Across` gives 0.1, so it passes again. With the side `east` the front is expected in the west, and the same parcel gives a `Toward` of -0.1 and fails, as it should.

The furnace data carries both the variant and the expected front as a pair instead of working out one from the other. The present comment says that a block facing north has its front to the south, and I extend that to the other three as the opposite side. The mod's rule is probably exactly that, but the north case alone does not prove it, so the east, south and west rows still have to be checked against the emitter. Spelling the pairs out makes the expectation readable when one of them fails.

The block type has to declare all four states for those variants to exist. Since a second furnace test needs the same type, I move the JSON into one constant next to `Floor` and leave its emitter properties as they are: production 10, temperature 900, no sideways venting, front venting allowed.

That second test closes a related gap. The present furnace test shows that smoke leaves through the front when the front is open, but not that `canVentSideways: false` holds once the front is blocked. A roof plus a stone in front leaves three open sides that the smoke must not use, so I expect no parcels at all after 2.5 seconds, for every orientation.

An empty parcel list alone would be weak, because a furnace that never lights also gives none. So the same game then swaps the front stone for air, runs another 2.5 seconds, and expects smoke beyond the front. That proves the fire was producing and that only the stone held it back. A sealed fire probably goes out in the end, so the opening comes early; whether 2.5 seconds leaves enough margin for this furnace has to be checked. I do not bound the sideways spread in that last assertion, because the stored smoke may come out in a larger burst than usual.

In the chimney test the order of events matters and stays: the chimney stands first, the game runs 1.5 seconds, and only then is the kiln placed. Just the chimney's position and the final check follow the side. The kiln is open all round there, so what is being pinned down is the choice among four equal ways out, and running all four is what makes that choice visible.

Other tests in the project use `Jobs` for starting worlds, emitting, dropping and checking parcels, so I only add members and leave the existing signatures alone. The three tests keep their names but run once per side, so the test list grows, and the comment at the top of the file says that tests which depend on a side run for all four. Each case starts its own small world, which costs some run time, but the worlds are tiny and a failure names the side it happened on.

@@ -2,6 +2,7 @@
  * One short test per server job, through the mod as the stand-in game starts it, each on a small
  * world made for it. The stand-in has no projectile entity, so a stuck projectile is not run.
  * Smoke drifts at random, so positions are checked loosely: on the side it was vented to.
+ * A test whose outcome depends on a horizontal side runs once for each of the four.
  */
 using Newtonsoft.Json.Linq;
 using RealSmoke.Smoke;
@@ -20,6 +21,25 @@
 {
     const string Floor = """{ "code": "game:stone", "from": [0,0,0], "to": [15,0,15] }""";
 
+    /// <summary>A burning furnace in four orientations; it may vent only above or through its front.</summary>
+    const string FurnaceTypes = """
+        [ { "code": "rstest:furnace", "variantgroups": [ { "code": "side", "states": [ "north", "east", "south", "west" ] } ],
+            "entityClass": "Generic", "sideSolid": { "all": false },
+            "entityBehaviors": [ { "name": "Burning" }, { "name": "BlockEntityBehaviorRealSmokeEmitter", "properties": { "smokeProduction": 10,
+              "isSmoking": "IsBurning", "temperature": 900, "canVentSideways": false, "canVentFront": true } } ] } ]
+        """;
+
+    public static TheoryData<string> Sides => new() { "north", "east", "south", "west" };
+
+    /// <summary>The side a furnace faces, then the side its front is on.</summary>
+    public static TheoryData<string, string> Furnaces => new()
+    {
+        { "north", "south" },
+        { "east", "west" },
+        { "south", "north" },
+        { "west", "east" },
+    };
+
     [Fact]
     public void PitKilnVentsAbove()
     {
@@ -30,54 +50,56 @@
         Jobs.AllParcels(game, p => p.Position.Y > 2 && Jobs.Near(p, 7.5, 7.5, 0.75));
     }
 
-    [Fact]
-    public void CoveredPitKilnVentsSidewaysThroughItsOpenSide()
-    {
-        // A stone shell fills 6..8 on X and Z and 1..2 on Y. The air block at (8,1,7), on the east
-        // face, is its only opening.
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void CoveredPitKilnVentsSidewaysThroughItsOpenSide(string open)
+    {
+        // A stone shell fills 6..8 on X and Z and 1..2 on Y. The air block next to the kiln, on the
+        // open side, is its only opening.
+        var (stepX, stepZ) = Jobs.Step(open);
         using var game = TestGame.Start($$"""
-            { "blocks": [ {{Floor}}, { "code": "game:stone", "from": [6,1,6], "to": [8,2,8] }, { "code": "game:air", "from": [8,1,7] },
-              { "code": "game:pitkiln", "from": [7,1,7] } ] }
+            { "blocks": [ {{Floor}}, { "code": "game:stone", "from": [6,1,6], "to": [8,2,8] },
+              { "code": "game:air", "from": [{{7 + stepX}},1,{{7 + stepZ}}] }, { "code": "game:pitkiln", "from": [7,1,7] } ] }
             """);
         game.Run(2.5);
-        // x > 8 puts each parcel in the east opening block or past it, so none left through any
-        // other side.
-        Jobs.AllParcels(game, p => p.Position.X > 8);
-    }
-
-    [Fact]
-    public void CoveredFurnaceVentsThroughItsFront()
-    {
-        // Faces north, so its front is south; it may vent only above or through the front.
+        // More than half a block from the kiln's centre puts each parcel in the opening block or
+        // past it, so none left through any other side.
+        Jobs.AllParcels(game, p => Jobs.Toward(p, open, 7.5, 7.5) > 0.5);
+    }
+
+    [Theory]
+    [MemberData(nameof(Furnaces))]
+    public void CoveredFurnaceVentsThroughItsFront(string side, string front)
+    {
         using var game = Jobs.StartWith($$"""
-            { "blocks": [ {{Floor}}, { "code": "game:stone", "from": [7,2,7] }, { "code": "rstest:furnace-north", "from": [7,1,7] } ] }
-            """, """
-            [ { "code": "rstest:furnace", "variantgroups": [ { "code": "side", "states": [ "north" ] } ], "entityClass": "Generic", "sideSolid": { "all": false },
-                "entityBehaviors": [ { "name": "Burning" }, { "name": "BlockEntityBehaviorRealSmokeEmitter", "properties": { "smokeProduction": 10,
-                  "isSmoking": "IsBurning", "temperature": 900, "canVentSideways": false, "canVentFront": true } } ] } ]
-            """);
-        // The stone at (7,2,7) covers the top and sideways venting is off, so the south front is
-        // the only way out.
-        game.Run(2.5);
-        // z > 8 is south of the furnace block, and the X bound keeps the parcels in line with its
-        // front.
-        Jobs.AllParcels(game, p => p.Position.Z > 8 && Math.Abs(p.Position.X - 7.5) < 0.75);
-    }
-
-    [Fact]
-    public void CoveredPitKilnVentsTowardTheChimneyBesideIt()
-    {
-        // Open on all four sides; the chimney is reached only through the east one.
+            { "blocks": [ {{Floor}}, { "code": "game:stone", "from": [7,2,7] }, { "code": "rstest:furnace-{{side}}", "from": [7,1,7] } ] }
+            """, FurnaceTypes);
+        // The stone at (7,2,7) covers the top and sideways venting is off, so the front is the
+        // only way out.
+        game.Run(2.5);
+        // More than half a block towards the front is outside the furnace block, and the bound
+        // across keeps the parcels in line with the front.
+        Jobs.AllParcels(game, p => Jobs.Toward(p, front, 7.5, 7.5) > 0.5 && Jobs.Across(p, front, 7.5, 7.5) < 0.75);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void CoveredPitKilnVentsTowardTheChimneyBesideIt(string beside)
+    {
+        // Open on all four sides; the chimney is reached only through the one it stands beside.
+        var (stepX, stepZ) = Jobs.Step(beside);
         using var game = TestGame.Start($$"""
-            { "blocks": [ {{Floor}}, { "code": "game:stone", "from": [7,2,7] }, { "code": "realsmoke:chimney", "from": [8,3,7] } ] }
+            { "blocks": [ {{Floor}}, { "code": "game:stone", "from": [7,2,7] },
+              { "code": "realsmoke:chimney", "from": [{{7 + stepX}},3,{{7 + stepZ}}] } ] }
             """);
         game.Run(1.5); // the chimney finds its output before the fire's first chimney search
         // The kiln is only placed now, after the run above, so its first chimney search already
         // finds the chimney's output.
         game.SetBlock("game:pitkiln", new BlockPos(7, 1, 7));
         game.Run(2.5);
-        // 7.75 is a quarter block east of the kiln's centre, toward the chimney's column at x = 8.
-        Jobs.AllParcels(game, p => p.Position.X > 7.75);
+        // Every parcel is more than a quarter block from the kiln's centre, toward the chimney's
+        // column.
+        Jobs.AllParcels(game, p => Jobs.Toward(p, beside, 7.5, 7.5) > 0.25);
     }
 
     [Fact]
@@ -95,6 +117,26 @@
         Assert.False(fire.IsBurning);
         // Once the fire is out, no parcels are left alive.
         Assert.Equal(0, game.Smoke().ParcelCount);
+    }
+
+    [Theory]
+    [MemberData(nameof(Furnaces))]
+    public void CoveredFurnaceHoldsItsSmokeUntilItsFrontIsCleared(string side, string front)
+    {
+        // Stone covers the top and the front. The other three sides are open, but sideways venting
+        // is off.
+        var (stepX, stepZ) = Jobs.Step(front);
+        using var game = Jobs.StartWith($$"""
+            { "blocks": [ {{Floor}}, { "code": "game:stone", "from": [7,2,7] }, { "code": "game:stone", "from": [{{7 + stepX}},1,{{7 + stepZ}}] },
+              { "code": "rstest:furnace-{{side}}", "from": [7,1,7] } ] }
+            """, FurnaceTypes);
+        game.Run(2.5);
+        Assert.Empty(Jobs.Parcels(game));
+        // Smoke once the front is clear shows that the furnace was burning and only the stone held
+        // the smoke back.
+        game.SetBlock("game:air", new BlockPos(7 + stepX, 1, 7 + stepZ));
+        game.Run(2.5);
+        Jobs.AllParcels(game, p => Jobs.Toward(p, front, 7.5, 7.5) > 0.5);
     }
 
     [Fact]
@@ -264,6 +306,16 @@
         { "blocks": [ { "code": "game:stone", "from": [6,0,6], "to": [8,3,8] }, { "code": "game:air", "from": [7,1,7], "to": [7,2,7] } ],
           "player": { "pos": [7.5, 1, 7.5] } }
         """;
+
+    /// <summary>The step to the next block on a horizontal side: east is towards higher X, south towards higher Z.</summary>
+    public static (int X, int Z) Step(string side) => side switch
+    {
+        "north" => (0, -1),
+        "east" => (1, 0),
+        "south" => (0, 1),
+        "west" => (-1, 0),
+        _ => throw new ArgumentException($"{side} is not a horizontal side.", nameof(side)),
+    };
 
     /// <summary>As TestGame.Start, with block and item types (JSON arrays) added to the game's before the mod starts; no held item.</summary>
     public static StandInGame StartWith(string worldJson, string blocks = "[]", string items = "[]")
@@ -321,6 +373,21 @@
     public static bool Near(SmokeParcelState parcel, double x, double z, double range)
         => Math.Abs(parcel.Position.X - x) <= range && Math.Abs(parcel.Position.Z - z) <= range;
 
+    /// <summary>How far the parcel is from (x, z) towards the side; negative when it is on the opposite one.</summary>
+    public static double Toward(SmokeParcelState parcel, string side, double x, double z)
+    {
+        var (stepX, stepZ) = Step(side);
+        return (parcel.Position.X - x) * stepX + (parcel.Position.Z - z) * stepZ;
+    }
+
+    /// <summary>How far the parcel is off the line that runs from (x, z) towards the side, never negative.</summary>
+    public static double Across(SmokeParcelState parcel, string side, double x, double z)
+    {
+        // The steps are swapped: a side along X is crossed along Z, and the other way round.
+        var (stepX, stepZ) = Step(side);
+        return Math.Abs((parcel.Position.X - x) * stepZ + (parcel.Position.Z - z) * stepX);
+    }
+
     /// <summary>A still parcel at the world's temperature.</summary>
     public static void Emit(StandInGame game, double x, double y, double z, int amount)
         => Assert.True(game.Smoke().TryEmitParcel(SmokeParcelOperations.Create(new FastVec3d(x, y, z), default, amount,
